After the database setup form is completed at startup, the application simply closes. Nothing on screen says that it must be started again before the new settings take effect. Users should be told this and offered an immediate restart, while declining should still close the application as today.

When startup opens frmDbSetup, it runs the form with Application.Run and then looks at frm.CurrentStatus. On the first-time path, a status of Completted writes "Database setup correctly with given parameters. Restart the application." to the log at Verbose level, terminates the log, calls Application.Exit and returns. The instruction to restart therefore goes only to the log, and the user just sees the program vanish after doing everything right. The other place that runs the form also goes straight to its exit code on Completted, without any message.

I want to ask the question in both places, so it belongs in one small helper that shows a Yes/No box and calls Application.Restart on Yes. The alternative is to carry on with startup in the same process after setup. That would mean re-entering the database checks with state left over from before the new settings, and the present flow deliberately exits instead. A fresh process keeps that design, and Application.Restart also passes the original command-line arguments along.

Order matters here. The new process probably opens the same log, so the log has to be terminated before the question is asked. On the second path this means log.Terminate is called again by the exit code that follows. I expect that to be harmless, but it should be confirmed in Log. The helper does not end the current process itself, so the existing exit calls stay after it and serve both answers. The comment saying the two first-time branches differ only in the logged message stops being true and needs rewording.

Take a first start where setup ends as Completted. Today the form closes and the application exits with no message. With the change, a box appears: Yes starts a new instance and this one exits, while No exits exactly as now. If the form ends with any other status, no question appears. A manual test should cover Yes, No and an abandoned setup on both paths, and check that the restarted instance can write its log.

@@ -62,6 +62,19 @@
             s.Write(sb.ToString());
             // Closing the StreamWriter flushes the text and also closes the underlying FileStream.
             s.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to start the application again after a completed database setup. Only Yes
+        /// starts a new process; the caller terminates the log beforehand and ends this process.
+        /// </summary>
+        private static void OfferRestart() {
+            DialogResult answer = MessageBox.Show("The database setup is complete. The new settings are used on the next start.\n" +
+                                                  "Do you want to restart the application now?",
+                                                  "Database Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                Application.Restart();
+            }
         }
 
         [STAThread]
@@ -211,11 +224,12 @@
                         DatabaseSetup.frmDbSetup frm = new RentaZo.DatabaseSetup.frmDbSetup();
                         Application.Run(frm);
 
-                        // The two branches differ only in the logged message; both terminate the
-                        // log and return.
+                        // Both branches terminate the log and return; only a completed setup
+                        // offers a restart, after the log is released for the new process.
                         if (frm.CurrentStatus == BLShared.UIStatus.Completted) {
                             log.LogMsg("Database setup correctly with given parameters. Restart the application.", Log.Level.Verbose);
                             log.Terminate();
+                            OfferRestart();
                             Application.Exit();
                             Application.DoEvents();
                             return;
@@ -261,6 +275,8 @@
                             Application.Run(frm);
 
                             if (frm.CurrentStatus == BLShared.UIStatus.Completted) {
+                                log.Terminate();
+                                OfferRestart();
                                 if (Application.MessageLoop) {
                                     log.Terminate();
                                     Application.Exit();
